Setting a drawing level property to the value it already holds is meant to do nothing, so that LevelUpdated reaches listeners only for real changes. Percentage breaks this when the value is not a number: a level that already holds NaN and is given NaN again still raises the event, every time. A listener that writes the same value back would then never stop. Make repeated NaN count as no change, and hold the display flag, percentage, dash and width to one common rule. All other values must behave as they do today, including which changes raise the event.

The setters for IsDisplayed, Percentage, LineDash and LineWidth all follow the same pattern. Each compares the stored value with the incoming one using ==, returns if they match, and otherwise writes to the memento and calls RaiseLevelUpdated. The comment in the IsDisplayed setter states the intent: setting an equal value is a no-op, so listeners are told only about real changes. That promise is reasonable for the whole level, and for a bool or an int the == test delivers it.

Percentage is a double, and there the test has a hole. By the floating point rules, NaN == NaN is false. So when the memento holds double.NaN and the setter receives double.NaN, the guard does not return. The same value is written over itself and LevelUpdated goes out as if something had changed. It does so on every repeat, because the comparison can never succeed once NaN is involved.

Concretely, take a level whose stored Percentage is 0.5. Setting 0.618 makes the comparison false, stores 0.618 and raises once, and setting 0.618 again returns early. That is right. Now set double.NaN: it differs from 0.618, so it is stored and raised once, also right. Set double.NaN a second time and the present guard lets it through, so listeners hear a second event with nothing new to read. A third set gives a third event.

An extra event may sound like mere noise, but the guard is also what makes it safe for a handler to write back to the level. A handler that reads Percentage and assigns the same number settles at once for ordinary values, because the nested set is equal and returns. With NaN the nested set raises again, which calls the handler again, and the chain ends only when the stack runs out. I don't know that any handler does this today, but an editor bound both ways to a level could plausibly behave so, and a NaN could come from something like a division of zero by zero upstream.

The right comparison is double.Equals, which treats two NaN values as equal and otherwise agrees with ==. The corner I want to be sure of is signed zero: 0.0 and -0.0 are equal under ==, and double.Equals also reports them equal, so that case does not shift. Infinities equal themselves under both. NaN against NaN is therefore the only pair of doubles whose outcome changes, which is exactly the narrow effect wanted here.

I could replace the one comparison in Percentage with a call to Equals and stop there. That would cure the symptom, but it would leave four hand-written copies of the rule, one of which looks subtly different for a reason nobody sees at a glance. Someone tidying the setters could easily turn it back into ==. I prefer to state the rule once, in a private generic ChangeValue that takes the current value, the new value and an action that stores it. The four setters then share one guard, one order of write and raise, and one comment explaining why Equals is used.

Another option is to refuse NaN altogether, by throwing or by ignoring it. I don't want that. The setter accepts NaN today, and a snapshot may already carry one, so rejecting it would be a new exception or a silently dropped write for a caller that works now. Whether NaN makes sense as a percentage is a separate question for whoever draws the level; the fault here is only that an unchanged value is announced as changed. A tolerance in the comparison is wrong as well, since it would swallow small but real adjustments.

The helper is constrained to struct and IEquatable<T>. With that constraint the call binds to the typed Equals of bool, int and double, so nothing is boxed, and no extra import is needed because both IEquatable<T> and Action<T> live in System. The constraint also keeps the helper to plain values, where equality is well understood. A type with its own notion of sameness should not be pushed through it without checking that its Equals agrees with its == operator.

Order matters to listeners, so I keep it: the store action runs first and RaiseLevelUpdated afterwards, which means a handler that reads the property sees the new value. The current value is read from the memento before the call, as it is now. Each setter passes a small lambda that writes its own field, which costs a short-lived delegate per assignment. For properties that change when a user edits a level, that is negligible.

For bool and int, Equals and == give the same answer for every pair, so IsDisplayed, LineDash and LineWidth raise and stay silent exactly as before. The property names, types and accessors are unchanged too. Levels are built from a DrawingLevelMemento throughout the drawing code, and that keeps working because construction plays no part in this. An existing test starts from a Percentage of 0.5 and expects to read 0.618, which the new path still gives.

Two comments should say what callers can rely on. The summary of LevelUpdated only says that it is raised when the level is updated, so I add that storing a value already held does not raise it. The summary of Percentage gains a sentence on NaN, since that is the one value whose handling a reader could not guess from the type. The remark about real changes moves from IsDisplayed into the helper, where it now applies to all four.

A test should subscribe a counter to LevelUpdated on a level starting at 0.5, set double.NaN twice and expect a count of one, then set 0.618 and expect two. That pins both the silent repeat and the way out of NaN, which must still be announced. A second case should start from a memento that already holds NaN and expect no event when NaN is set. A handler that writes Percentage back to itself is worth one more case, though under the old guard it would take the test process down rather than fail neatly. Finally, setting 0.0 over -0.0 should stay silent.

@@ -33,7 +33,8 @@
 		#region IDrawingLevel Members
 
 		/// <summary>
-		/// Event is raised when level is updated.
+		/// Event is raised when level is updated. Storing a value that the level already
+		/// holds is not an update and does not raise it.
 		/// </summary>
 		public event Action<IDrawingLevel> LevelUpdated;
 
@@ -43,57 +44,29 @@
 		public bool IsDisplayed
 		{
 			get { return _memento.IsDisplayed; }
-			set
-			{
-				// Setting an equal value is a no-op, so listeners are told only about real
-				// changes.
-				if (_memento.IsDisplayed == value)
-					return;
-
-				_memento.IsDisplayed = value;
-				RaiseLevelUpdated();
-			}
+			set { ChangeValue(_memento.IsDisplayed, value, newValue => _memento.IsDisplayed = newValue); }
 		}
 
 		/// <summary>
-		/// Percentage value of current level.
+		/// Percentage value of current level. NaN counts as equal to NaN here, so storing it
+		/// again changes nothing.
 		/// </summary>
 		public double Percentage
 		{
 			get { return _memento.Percentage; }
-			set
-			{
-				if (_memento.Percentage == value)
-					return;
-
-				_memento.Percentage = value;
-				RaiseLevelUpdated();
-			}
+			set { ChangeValue(_memento.Percentage, value, newValue => _memento.Percentage = newValue); }
 		}
 
 		public int LineDash
 		{
 			get { return _memento.LineDash; }
-			set
-			{
-				if (_memento.LineDash == value)
-					return;
-
-				_memento.LineDash = value;
-				RaiseLevelUpdated();
-			}
+			set { ChangeValue(_memento.LineDash, value, newValue => _memento.LineDash = newValue); }
 		}
 
 		public int LineWidth
 		{
 			get { return _memento.LineWidth; }
-			set
-			{
-				if (_memento.LineWidth == value)
-					return;
-				_memento.LineWidth = value;
-				RaiseLevelUpdated();
-			}
+			set { ChangeValue(_memento.LineWidth, value, newValue => _memento.LineWidth = newValue); }
 		}
 
 		/// <summary>
@@ -121,6 +94,26 @@
 		#region Members
 
 		/// <summary>
+		/// Stores a new value and raises <see cref="LevelUpdated"/>, but only when the value
+		/// differs from the current one.
+		/// </summary>
+		/// <param name="current">Value that the snapshot holds now.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="store">Writes the value to the snapshot.</param>
+		private void ChangeValue<T>(T current, T value, Action<T> store)
+			where T : struct, IEquatable<T>
+		{
+			// Setting an equal value is a no-op, so listeners are told only about real
+			// changes. Equals is used instead of ==, because == never finds NaN equal to
+			// itself and would report every repeated NaN as a change.
+			if (current.Equals(value))
+				return;
+
+			store(value);
+			RaiseLevelUpdated();
+		}
+
+		/// <summary>
 		/// Raises when level is updated.
 		/// </summary>
 		private void RaiseLevelUpdated()
